When someone is working through the screw channels of a part, one stray click on the part or one press of Escape throws away their place. The next arrow key then starts again at the first or last channel, which is tedious on a part with many channels. Alt+Left should return to the previously selected channel or part, and Alt+Right should go forward again. Recent selections are enough. Deleted channels must be passed over, and the key stays unhandled when there is nowhere to go. Panels should be able to trigger the same steps. Plain arrow navigation must behave as it does now.

The command remembers exactly one thing about the user's progress, and that is mCurrentSelectedScrewChannel. ResetPartSelection and SelectPart both set it to null, and SelectScrewChannel overwrites it with whatever it is given. Once that happens, nothing in the command knows which channel was being looked at a moment earlier.

NavigateScrewChannelSelection is where the loss hurts. It looks for the current channel by ID and steps from there, but when nothing is selected the search never runs and scFound stays null. It then falls to the last branch, which picks scChannels[0] going forward or the last element going backward. The order of the channels is fine; what is missing is a memory of where the user has been.

Take a part with channels A, B, C, D and E, where the user clicks C and then clicks the part by accident. Under the present lines mCurrentSelectedScrewChannel goes from C to null, so Right selects A and Left selects E. Getting back to C takes three presses of Right, or another aimed click. With a record of selections that starts on the part, the sequence is part, C, part, and Alt+Left moves from the third entry to the second and selects C. Alt+Right then returns to the part.

One alternative is to keep only the last channel and let the plain arrows resume from it after the part is selected. I reject that because it changes what Left and Right do today. The interface geometry panel also calls NavigateScrewChannelSelection(true) directly and should keep getting the first channel when the part is selected. A separate pair of keys leaves that contract alone. It also goes back more than one step, which matters when the user compares two channels that are not neighbours.

I use Alt with the arrows because the combination is a distinct Keys value, so it collides with neither Keys.Left nor Keys.Right in the switch. Plain Home, End or digits would be more dangerous, since mUsesExternalKeyStrokes suggests that keys probably also arrive here while other controls have the focus. Whether a subclass that overrides KeyStroke hands unknown keys to the base still has to be checked for each one. If one does not, it simply lacks the new keys.

The record is a list of channels plus a position in it, with null standing for the part, the same convention the current-selection field already uses. Recording happens inside the three methods that change the selection, not in the key and mouse handlers, so clicks, arrows, Escape and calls from subclasses are all covered. I record before ScrewChannelSelectionChangedEvent is raised, so a listener that selects something in response finds the record already consistent.

RecordVisit does nothing when the channel equals the entry at the current position. That covers the plane subclass, which calls SelectScrewChannel(mCurrentSelectedScrewChannel) to reselect what is already current. It also removes the need for a flag that says a step is in progress: NavigateSelectionHistory moves the position first and then calls SelectScrewChannel, whose recording finds a matching entry and returns. A genuinely new selection drops everything after the position, as a browser does. After going back to C, a plain Right selects D and leaves part, C, D.

The field mCurrentSelectedScrewChannel is protected, so a subclass may assign it without going through the select methods. For that reason the step begins by recording the current selection. Normally this is a no-op; if the two have drifted apart, the unseen selection becomes the newest entry and stepping back starts from the right place.

Deletion needs care. When the delete command succeeds, DeleteSelectedScrewChannel selects the part, and the deleted channel must not stay reachable. I build the cleaned list before the delete command runs, because comparing entries means reading their ID and I do not want to read it from an object that has just been deleted. The cleaned list only replaces the old one on success, so a refused deletion leaves the record untouched.

Removing a channel can leave equal neighbours. With part, B, part, A, part, A recorded and the user on the last A, deleting A leaves part, B and a single part entry, because the two part entries that end up side by side collapse into one. The position lands on that part entry, and selecting the part afterwards adds nothing. Alt+Left then selects B. Without the collapse the record would hold two part entries in a row, and a step that went from one to the other would look like a dead key.

Channels can also vanish by some other route while this command is interrupted. The step therefore checks each recorded channel against GetAllScrewChannels and skips those it cannot find. It also skips entries equal to the current selection, for the same dead-key reason. When it finds a match it selects the element from the returned array, as arrow navigation does, and not the older recorded object. A clicked channel that does not belong to mPart is likewise passed over later, which seems right for a command bound to one part.

Both kinds of navigation now need to find a channel's index by ID, so I pull that loop out into FindScrewChannelIndex and rebuild the body of NavigateScrewChannelSelection on it. The outcomes must be identical: forward from the last channel and backward from the first select the part, an unknown or absent channel starts at either end, and the method still returns true whenever there is at least one channel. With A, B and C and B selected, the index is 1, so forward gives 2 and selects C; from C it gives 3, which is out of range and selects the part. That matches the nested version.

The record is capped at 100 entries, since holding down an arrow key adds one for every step and only recent places are of interest. When the cap is exceeded the oldest entry goes and the position stays on the newest. PostExecute clears the record so that a finished command does not hold on to channel objects. NavigateSelectionHistory is public, like the existing navigation method, so a panel button can call it; no panel does so yet.

A test should pin down the C, part, Alt+Left case, then Alt+Right, and a new selection after going back that makes Alt+Right return false. It should also delete the current channel and check that stepping back never reaches it, and that no press leaves the selection unchanged while claiming to be handled. For plain arrows, a table of both directions from the part, the first, a middle and the last channel is enough to show that the rebuilt method agrees with the present one.

@@ -5,7 +5,8 @@
  * handlers, drops event subscribers and restores the flag. Clicks, arrow keys, Delete and Escape
  * lead to SelectScrewChannel, SelectPart or ResetPartSelection. These rewrite the shared
  * CommandContext selection so it holds either the part or one channel, then raise
- * ScrewChannelSelectionChangedEvent. Execute returns false, so all work happens in the input
+ * ScrewChannelSelectionChangedEvent. Each selection is also recorded, and Alt+Left and Alt+Right
+ * step back and forward through that record. Execute returns false, so all work happens in the input
  * handlers between PreExecute and PostExecute.
  */
 using System;
@@ -42,6 +43,21 @@
     /// </summary>
     protected bool mSelectionChangesDisabled;
 
+    /// <summary>
+    /// Upper limit for the number of recorded selections; the oldest one is dropped beyond it.
+    /// </summary>
+    protected const int MaxVisits = 100;
+    /// <summary>
+    /// The selections made so far, oldest first. As in mCurrentSelectedScrewChannel, null stands
+    /// for the part itself. Neighbouring entries are different when they are recorded.
+    /// </summary>
+    protected List<Sylenix.Dental.ScrewChannel> mVisits = new List<Sylenix.Dental.ScrewChannel>();
+    /// <summary>
+    /// Index in mVisits of the current selection, or -1 while nothing is recorded. Entries behind
+    /// it exist only after stepping back.
+    /// </summary>
+    protected int mVisitPosition = -1;
+
     protected Sylenix.Dental.NestedPart mPart;
 
     public delegate void ScrewChannelSelectionChangedEventHandler(Sylenix.Dental.ScrewChannel screwChannel);
@@ -61,6 +77,8 @@
     public FindInterfaceGeo(Sylenix.Dental.NestedPart part, Sylenix.Dental.ScrewChannel screwChannel)
     {
       mCurrentSelectedScrewChannel = screwChannel;
+      // The starting point is a selection one can step back to as well.
+      RecordVisit(screwChannel);
 
       mPart = part;
 
@@ -134,6 +152,10 @@
     public override void PostExecute(CommandContext cc)
     {
       DisposeScrewChannelSelectionChangedEvent();
+
+      // A finished command keeps no references to the channels it visited.
+      mVisits.Clear();
+      mVisitPosition = -1;
 
       if (mMouseMoveHandler != null)
         cc.KbMHandlerStack.PopMouseMoveHandler();
@@ -195,6 +217,13 @@
           if (ResetPartSelection())
             return true;
           break;
+        case Keys.Alt | Keys.Left:
+        case Keys.Alt | Keys.Right:
+          // Alt+Left returns to the previous selection and Alt+Right goes forward again; the key
+          // stays unhandled when there is no selection to step to.
+          if (NavigateSelectionHistory(keyData == (Keys.Alt | Keys.Right)))
+            return true;
+          break;
         case Keys.Left:
         case Keys.Right:
           // Right steps forward and Left steps backward; the key stays unhandled when the part has
@@ -289,6 +318,7 @@
       mCc.Selection.Add(mPart);
 
       mCurrentSelectedScrewChannel = null;
+      RecordVisit(null);
 
       if (ScrewChannelSelectionChangedEvent != null)
         ScrewChannelSelectionChangedEvent(null);
@@ -309,6 +339,7 @@
     public void SelectScrewChannel(Sylenix.Dental.ScrewChannel channel)
     {
       mCurrentSelectedScrewChannel = channel;
+      RecordVisit(channel);
 
       mCc.Selection.DisableChanges = false;
       mCc.Selection.EnableSelectionChangedEvent = false;
@@ -348,6 +379,7 @@
       if (mCurrentSelectedScrewChannel != null)
       {
         mCurrentSelectedScrewChannel = null;
+        RecordVisit(null);
         if (ScrewChannelSelectionChangedEvent != null)
           ScrewChannelSelectionChangedEvent(null);
       }
@@ -367,49 +399,131 @@
 
         if (scChannels != null && scChannels.Length > 0)
         {
-          Sylenix.Dental.ScrewChannel scFound = null;
-
-          if (mCurrentSelectedScrewChannel != null)
-            for (int i = 0; i < scChannels.Length; i++)
-              if (scChannels[i].ID == mCurrentSelectedScrewChannel.ID)
-              {
-                if (navigateForward)
-                {
-                  if (i == scChannels.Length - 1)
-                  {
-                    SelectScrewChannel(null);
-                    return true;
-                  }
-                  scFound = scChannels[i + 1];
-                } else
-                {
-                  if (i == 0)
-                  {
-                    SelectScrewChannel(null);
-                    return true;
-                  }
-                  scFound = scChannels[i - 1];
-                }
-                break;
-              }
-          
-          if (scFound != null)
-          {
-            SelectScrewChannel(scFound);
-            return true;
-          }
+          int current = FindScrewChannelIndex(scChannels, mCurrentSelectedScrewChannel);
+          int next;
+
+          if (current < 0)
+            next = navigateForward ? 0 : scChannels.Length - 1;
           else
-          {
-            if (navigateForward)
-                SelectScrewChannel(scChannels[0]);
-            else
-                SelectScrewChannel(scChannels[scChannels.Length-1]);
-          }
+            next = navigateForward ? current + 1 : current - 1;
+
+          // Stepping past either end selects the part.
+          if (next < 0 || next >= scChannels.Length)
+            SelectScrewChannel(null);
+          else
+            SelectScrewChannel(scChannels[next]);
           return true;
         }
       }
       
       return false;
+    }
+
+    /// <summary>
+    /// Steps back or forward through the recorded selections, which include the part itself.
+    /// Channels that are no longer found on the part are passed over. Returns false without
+    /// touching the selection when there is nothing to step to.
+    /// </summary>
+    public bool NavigateSelectionHistory(bool navigateForward)
+    {
+      if (mPart == null || mPart.Part == null)
+        return false;
+
+      // Does nothing unless a subclass has set the current channel without a Select method.
+      RecordVisit(mCurrentSelectedScrewChannel);
+
+      var scChannels = mPart.Part.GetAllScrewChannels();
+      int step = navigateForward ? 1 : -1;
+
+      for (int i = mVisitPosition + step; i >= 0 && i < mVisits.Count; i += step)
+      {
+        var visit = mVisits[i];
+
+        // Skipped channels can leave the current selection next in line; selecting it again would
+        // look like a key press without effect.
+        if (IsSameScrewChannel(visit, mCurrentSelectedScrewChannel))
+          continue;
+
+        int index = FindScrewChannelIndex(scChannels, visit);
+        if (visit != null && index < 0)
+          continue;
+
+        // The position is moved first, so that SelectScrewChannel finds the selection already
+        // recorded and keeps the entries behind it.
+        mVisitPosition = i;
+        SelectScrewChannel(index < 0 ? null : scChannels[index]);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Records a selection behind the current position and drops the entries that followed it.
+    /// Selecting again what is already current changes nothing.
+    /// </summary>
+    protected void RecordVisit(Sylenix.Dental.ScrewChannel channel)
+    {
+      if (mVisitPosition >= 0 && IsSameScrewChannel(mVisits[mVisitPosition], channel))
+        return;
+
+      int next = mVisitPosition + 1;
+      mVisits.RemoveRange(next, mVisits.Count - next);
+      mVisits.Add(channel);
+
+      if (mVisits.Count > MaxVisits)
+        mVisits.RemoveAt(0);
+
+      mVisitPosition = mVisits.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded selections without the given channel. Equal entries that
+    /// become neighbours are merged. The position is that of the last entry kept at or before the
+    /// current one, or -1 if there is none.
+    /// </summary>
+    protected List<Sylenix.Dental.ScrewChannel> GetVisitsWithout(Sylenix.Dental.ScrewChannel channel, out int position)
+    {
+      var remaining = new List<Sylenix.Dental.ScrewChannel>();
+      position = -1;
+
+      for (int i = 0; i < mVisits.Count; i++)
+      {
+        var visit = mVisits[i];
+
+        if (!IsSameScrewChannel(visit, channel) &&
+            (remaining.Count == 0 || !IsSameScrewChannel(remaining[remaining.Count - 1], visit)))
+          remaining.Add(visit);
+
+        if (i <= mVisitPosition)
+          position = remaining.Count - 1;
+      }
+
+      return remaining;
+    }
+
+    /// <summary>
+    /// Compares by ID; two null references both mean the part and are therefore the same.
+    /// </summary>
+    protected static bool IsSameScrewChannel(Sylenix.Dental.ScrewChannel a, Sylenix.Dental.ScrewChannel b)
+    {
+      if (a == null || b == null)
+        return a == null && b == null;
+
+      return a.ID == b.ID;
+    }
+
+    /// <summary>
+    /// Returns the index of the channel with the same ID, or -1 if there is none.
+    /// </summary>
+    protected static int FindScrewChannelIndex(Sylenix.Dental.ScrewChannel[] scChannels, Sylenix.Dental.ScrewChannel channel)
+    {
+      if (scChannels != null && channel != null)
+        for (int i = 0; i < scChannels.Length; i++)
+          if (scChannels[i].ID == channel.ID)
+            return i;
+
+      return -1;
     }
 
     public void ZoomSelectedScrewChannel()
@@ -429,8 +543,16 @@
       mPart.Part != null &&
         DeleteObject<Sylenix.Dental.ScrewChannel>.CanBeExecuted(mCc))
       {
+        // Worked out before the deletion, so that no ID is read from a deleted channel, and taken
+        // over only if the deletion succeeds.
+        int remainingPosition;
+        var remainingVisits = GetVisitsWithout(mCurrentSelectedScrewChannel, out remainingPosition);
+
         if (CommandHandler.GetInstance().CommandExeForce(new DeleteObject<Sylenix.Dental.ScrewChannel>()))
         {
+            mVisits = remainingVisits;
+            mVisitPosition = remainingPosition;
+
             SelectScrewChannel(null);
             return true;
         }
